Search text is published only once typing pauses for the adapter's BusyLatency. Every keystroke restarts the countdown, so someone who types steadily, with gaps shorter than that latency, sees no new results until they stop.

Let an app cap the wait by setting MaxBusyLatency, in milliseconds, on the adapter. While typing continues, the newest text should then be published no later than that long after the first unpublished keystroke. Left unset, the debounce timing must stay as it is. Publishing will now overlap with typing more often, so text typed during a publish must not be lost or replaced by an empty search.

The debounce today is purely trailing. Each keystroke that reaches the handler stores the constraint in PendingConstraint, then calls Timer.Cancel and Timer.Start, so the countdown always begins again from the latest character. OnTimerFinish is what writes the text to SearchTextProperty, and it runs only when a countdown survives to its end. Nothing in that path remembers how long the user has already been waiting.

Take a BusyLatency of 600 and a key every 300 ms from time 0 up to 4500. Under the present lines each key cancels the countdown halfway through, and the first publish comes at 5100, with the whole text. With a cap of 2000, the keys at 300, 600, 900 and 1200 still restart the countdown, because 1200 plus 600 is 1800 and that is within the cap. The key at 1500 would push the end to 2100, so it stores its text and leaves the countdown alone. That countdown ends at about 1800 and publishes the newest text stored by then.

So the rule I want is to restart only if the restarted countdown would still end inside the cap. Otherwise the one already running must end inside it, because it was started under the same test. This needs no second timer and no special short countdown, and the text published is still the latest, since the constraint is stored either way.

I considered creating a fresh SearchDelayTimer for the remaining time, since the constructor takes a delay. The platform runs filtering on a worker thread, though, and a countdown timer there is probably tied to the looper of the thread that creates it. A timer made during filtering could then finish on the wrong thread, or never. Reusing the existing Timer avoids that question entirely.

The option belongs on the adapter beside BusyLatency, with zero meaning no cap. The binding code builds the adapter by setting only View and BusyLatency, so it gets the default and every keystroke keeps restarting the countdown. I read MaxBusyLatency at each keystroke, so an app can set it after the filter exists. BusyLatency is different: the timer captures it in the constructor, so I keep that same captured number in a latency field. Otherwise the arithmetic could drift from the timer if the property changed later.

A cap smaller than the latency needs a defined meaning. The first keystroke always starts a full countdown, so the wait cannot drop below BusyLatency. With 600 and a cap of 400, a second key at 200 would end at 800, which is over 400, so the countdown is kept and the text goes out at about 600. I think that is the sensible reading, and the comment on the property says so.

Leaving a countdown running makes the handover between threads matter more. The current OnTimerFinish reads PendingConstraint, writes the property, and only then sets PendingConstraint to null. A keystroke that lands during the write has its text wiped, and the countdown it started later publishes an empty string. With a cap, publishing in the middle of typing becomes normal, so this gap would be hit far more often. I therefore take the text and clear it in one step before writing the property, under a lock. Anything that reads PendingConstraint during the write would now find null; I doubt anything does, but that still has to be checked.

On the typing side, the decision to keep the countdown and the storing of the new text have to happen under the same lock. If the finish gets there first, the wait is already cleared and the keystroke starts a new countdown. If the keystroke gets there first, the finish picks up its text. In neither order is a character stranded without a countdown to publish it.

The lock must not be held around Timer.Cancel or Timer.Start. The platform's countdown timer synchronises on itself and calls its finish handler while holding that monitor, and SearchDelayTimer is probably built on it. Holding my lock while calling Cancel could deadlock against a finish that is waiting for my lock. So the decision is made under the lock, the timer is called outside it, and the restart path cancels before storing the text. That order also closes an existing gap, where an old countdown finishing between the store and the Cancel would publish the new text and leave the restarted countdown to publish an empty one.

Timer is a public property, so other code could cancel it without the filter knowing. With a cap, a keystroke could then keep a countdown that no longer exists, and that could repeat for ever. I record when the countdown is due and stop trusting it once it is overdue by more than one further latency, which makes the next keystroke restart it. The slack is deliberate: a finish that is merely a few milliseconds late on a busy main thread must not be cancelled, or the cap would slip just when it is needed.

For time I use SystemClock.ElapsedRealtime, which is monotonic, so a change to the wall clock cannot stretch or shorten a wait. SystemClock comes from Android.OS, which the adapter's code probably imports already for other platform types; if not, that import is needed too. The comments claiming that search text is published only after a pause also have to change, since that becomes true only without a cap.

A test should pin three timings with a latency of 600: steady typing with no cap publishes once, after the last key; the same typing with a cap of 2000 publishes by 2000 with the newest text; and two quick keys followed by a pause publish once in both modes. It should also store a new constraint while the property is being written and check that this text, not an empty string, is what comes out next. A final case should cancel Timer from outside and confirm that later typing still gets published.

@@ -3,7 +3,8 @@
  * adapter lazily creates one SearchableListFilter. Each PerformFiltering call stores the typed
  * constraint and restarts a timer, and when the timer finishes, OnTimerFinish writes that text to
  * SearchText, leaving the item list to come from ItemsSource. A flag set by the binding context
- * makes one filtering pass skip the timer.
+ * makes one filtering pass skip the timer. With MaxBusyLatency set, a running timer is left to
+ * finish once restarting it would hold the text back for longer than that.
  */
 using System;
 using Android.App;
@@ -39,6 +40,11 @@
 
 		public int BusyLatency { get; set; }
 
+		// The longest time in milliseconds that steady typing may hold back the search text, counted
+		// from the first keystroke not yet published. Zero or less means no limit. The wait is never
+		// shorter than BusyLatency, so a smaller value acts like BusyLatency.
+		public int MaxBusyLatency { get; set; }
+
 		private Filter filter;
 
 		public SearchableListAdapter(Context context, AdapterOptions adapterOptions) : base(context, adapterOptions) { }
@@ -55,12 +61,27 @@
 
 			internal ICharSequence PendingConstraint { get; set; }
 
+			// Guards the pending text and the two times below, which the filtering thread and the
+			// timer both use. Never call the timer while holding it: the timer may be waiting for
+			// this lock in OnTimerFinish.
+			private readonly object pendingLock = new object();
+
+			// The delay the timer was created with.
+			private readonly int latency;
+
+			// When the first unpublished keystroke arrived, or null when no search is waiting.
+			private long? waitStart;
+
+			// When the running countdown is due to finish.
+			private long countdownEnd;
+
 			public SearchableListFilter(SearchableListAdapter adapter)
 			{
 				this.ListAdapter = adapter;
 				// Delay and interval both equal BusyLatency; with 600, the timer finishes 600 ms
 				// after its last start.
-				this.Timer = new SearchDelayTimer(this, this.ListAdapter.BusyLatency, this.ListAdapter.BusyLatency);
+				this.latency = this.ListAdapter.BusyLatency;
+				this.Timer = new SearchDelayTimer(this, this.latency, this.latency);
 			}
 
 			public override Java.Lang.ICharSequence ConvertResultToStringFormatted(Java.Lang.Object resultValue)
@@ -87,12 +108,61 @@
 			{
 				var view = this.Owner;
 
-				var c = this.PendingConstraint;
+				ICharSequence c;
+
+				// Take the text before publishing it, so that text typed meanwhile stays pending.
+				lock (this.pendingLock)
+				{
+					c = this.PendingConstraint;
+					this.PendingConstraint = null;
+					this.waitStart = null;
+				}
+
 				var text = c != null ? c.ToString() : string.Empty;
 				if (view != null)
 					view.SetPropertyValue(AutoCompleteProperties.SearchTextProperty, text);
-
-				this.PendingConstraint = null;
+			}
+
+			private void ScheduleSearch(ICharSequence constraint)
+			{
+				var now = SystemClock.ElapsedRealtime();
+
+				lock (this.pendingLock)
+				{
+					if (this.ShouldKeepCountdown(now))
+					{
+						// The running countdown publishes this newer text when it finishes.
+						this.PendingConstraint = constraint;
+						return;
+					}
+				}
+
+				this.Timer.Cancel();
+
+				lock (this.pendingLock)
+				{
+					this.PendingConstraint = constraint;
+					this.countdownEnd = now + this.latency;
+
+					if (this.waitStart == null)
+						this.waitStart = now;
+				}
+
+				this.Timer.Start();
+			}
+
+			private bool ShouldKeepCountdown(long now)
+			{
+				var maxLatency = this.ListAdapter != null ? this.ListAdapter.MaxBusyLatency : 0;
+
+				if (maxLatency <= 0 || this.waitStart == null)
+					return false;
+
+				// A countdown this far overdue was cancelled elsewhere and will not finish.
+				if (now > this.countdownEnd + this.latency)
+					return false;
+
+				return now + this.latency > this.waitStart.Value + maxLatency;
 			}
 
 			protected override FilterResults PerformFiltering(ICharSequence constraint)
@@ -107,11 +177,9 @@
 					}
 					else
 					{
-						// Cancel then Start restarts the countdown on every keystroke, so search
-						// text is published only after typing pauses for BusyLatency.
-						this.PendingConstraint = constraint;
-						this.Timer.Cancel();
-						this.Timer.Start();
+						// Search text is published after typing pauses for BusyLatency, or while
+						// typing goes on when MaxBusyLatency would otherwise be exceeded.
+						this.ScheduleSearch(constraint);
 					}
 				}
 				else
